Purging temporary working folders is all or nothing. Every file in a purged folder is deleted, however recently it was written, and the folder is then removed. A cleanup that runs while another instance is working can therefore take away files that are still needed.

Callers should be able to state a minimum age when purging one folder or all subfolders of a folder. Anything created or written more recently than that should survive, including a recent folder that is still empty. If an item's age cannot be determined, keep it. Purges that state no age must behave exactly as they do today.

The purge code has no notion of which files matter. PurgeFolder takes the result of Directory.GetFiles for the folder, calls FileHandler.DeleteFile on each name, and then tries Directory.Delete on the folder itself. PurgeFolders does the same for every immediate subfolder by calling PurgeFolder for each entry. Nothing along that path looks at a timestamp, so a file written a second ago is treated like one left behind last month.

That is fine when only one process uses the temporary area. It is much less fine when two run side by side. I know that the deposit and query code asks this class for paths in folders titled DbDeposit and DbQuery, and those titles carry nothing that identifies a process. Two instances under the same user account therefore probably share them. A cleanup in one instance can then delete a tag file or cached blob that the other has just written. Only a file whose deletion happens to fail, such as a locked one, would survive, and that is luck, not a rule.

The natural distinction is age. Leftovers worth purging are old, and files in use are usually recent. So I want both purge methods to accept a TimeSpan called minage, and to leave alone whatever has not yet reached it. The caller picks the value, because only the caller knows how long its work normally takes. Building a fixed number of hours into this class would be a guess, and it would also change what present purges do.

The existing one-argument forms stay, and they pass TimeSpan.Zero to the new ones. The age check answers true straight away for zero or less, before it reads any timestamp. That early answer matters for compatibility. Without it, a file whose timestamp lies slightly in the future, or whose times cannot be read, would start to survive a plain purge that attempts to delete it today. With it, the plain forms attempt the same deletions in the same order as before.

For the age itself, last write time alone is tempting but wrong for copied files. File.Copy on Windows keeps the source's last write time, so a document last changed a year ago and copied into a working folder just now would look a year old. Creation time alone fails the other way: a file created yesterday and still being written would look stale. I take the later of the two, so either kind of recent activity protects the file. I read both in UTC and compare against DateTime.UtcNow, which keeps daylight saving changes out of the arithmetic.

Two inputs show the difference. Take a folder with a.tag, created and last written ten minutes ago, and b.tag, created and last written three hours ago. Today PurgeFolder tries to delete both and then removes the folder. With a minage of one hour, a.tag has an age of ten minutes, which is below the limit, so it stays; b.tag has an age of three hours, so it is deleted. The folder stays as well, because a.tag is still in it. The plain call still tries to delete both files.

The second input is the copied document: last written a year ago, created five minutes ago. Under the present lines it is deleted. With a minage of one hour the later timestamp is the creation time, the age is five minutes, and the file is kept. Going by last write time only, it would have been deleted, which is exactly the accident the option is meant to prevent.

The folder needs its own rule. If another instance has just created a folder and not yet written its first file, there are no files to protect it, and the non-recursive Directory.Delete would succeed. So the same age check applies to the folder. It has to be made before the loop, since deleting files inside a folder normally refreshes the folder's own last write time. Asked afterwards, a folder just emptied of old files would look brand new and would never go in the same pass. File.GetCreationTimeUtc and File.GetLastWriteTimeUtc accept directory paths too, so one helper serves both cases.

When the folder is old but still holds a recent file, I let the existing mechanism do its work. The delete is non-recursive, so it fails on a folder that is not empty, and the catch around it already swallows that failure. The comment there speaks only of remaining subfolders, so it has to mention recent files as well. A recently touched folder can outlive its old files by one purge, and a later purge with the same age picks it up. That is a fair price for never removing a folder someone has just made.

If reading the timestamps throws, the helper answers false and the item is kept. A caller who names an age is asking for caution, so doubt should favour keeping. A file that vanishes between the listing and the check does not throw: the framework returns a date in 1601 for a missing path, which counts as old, and the DeleteFile call then finds nothing and reports success. Timestamps in the future give a negative age and are kept under any positive minage. Subtracting the timestamp first and comparing afterwards also means a huge minage cannot overflow a date.

I considered having callers filter files themselves and call DeleteFile one by one. That would repeat the copied-file and folder-timestamp subtleties at every call site. Making the purge recursive is a separate question, and I leave nested subfolders as they are. One gap remains: an old, empty folder can still be removed just before another process writes into it, and age cannot settle that.

Tests should set timestamps explicitly instead of waiting. They should pin down that a recent file survives while an old neighbour goes, that an old write time with a recent creation time means keep, that an empty recent folder survives, and that an old folder holding only old files disappears in a single pass. The same old and recent pair should run through PurgeFolders to show that the age reaches each subfolder. Finally, the one-argument forms should still delete a file dated in the future.

@@ -1,7 +1,7 @@
 /*
  * Helpers for temporary working files: building a file path inside a named folder under the system
  * temp path, deleting files while treating absent files as deleted, and emptying folders while
- * ignoring errors.
+ * ignoring errors, either completely or only of items that have reached a given age.
  */
 using System;
 using ZALBEREN.Globalization;
@@ -39,6 +39,30 @@
         }
 
         /// <summary>
+        /// Tells whether the file or folder at path has reached the given age, counted from its
+        /// creation or its last write, whichever is later. An age of zero or less accepts
+        /// everything. An item whose times cannot be read counts as too recent.
+        /// </summary>
+        private static bool HasReachedAge(String path, TimeSpan minage)
+        {
+            if (minage <= TimeSpan.Zero) return true;
+
+            try
+            {
+                // A copied file keeps its old write time, so the creation time counts as well.
+                DateTime created = File.GetCreationTimeUtc(path);
+                DateTime written = File.GetLastWriteTimeUtc(path);
+                DateTime latest = created > written ? created : written;
+
+                return DateTime.UtcNow - latest >= minage;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the file was absent or has been deleted, and false when the delete
         /// throws.
         /// </summary>
@@ -62,12 +86,21 @@
         /// </summary>
         public static void PurgeFolders(String folder)
         {
+            PurgeFolders(folder, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Purges each immediate subfolder, but keeps files and subfolders that were created or
+        /// written more recently than minage ago.
+        /// </summary>
+        public static void PurgeFolders(String folder, TimeSpan minage)
+        {
             try
             {
                 string[] dirlist = Directory.GetDirectories(folder);
                 foreach (string s in dirlist)
                 {
-                    PurgeFolder(s);
+                    PurgeFolder(s, minage);
                 }
             }
             catch
@@ -78,20 +111,35 @@
 
         public static void PurgeFolder(String strfolder)
         {
+            PurgeFolder(strfolder, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Deletes the files in the folder that have reached minage, then removes the folder if it
+        /// had reached that age too and nothing is left in it.
+        /// </summary>
+        public static void PurgeFolder(String strfolder, TimeSpan minage)
+        {
             if (!Directory.Exists(strfolder)) return;
+
+            // Checked before any file is deleted, because deleting files refreshes the write time
+            // of the folder.
+            bool removefolder = HasReachedAge(strfolder, minage);
 
             string[] names = Directory.GetFiles(strfolder, "*.*");
 
             foreach (string name in names)
             {
-                FileHandler.DeleteFile(name);
+                if (HasReachedAge(name, minage))
+                    FileHandler.DeleteFile(name);
             }
 
             try
             {
-                // This non-recursive delete fails when subfolders remain, and that failure is
-                // ignored.
-                Directory.Delete(strfolder);
+                // This non-recursive delete fails when subfolders or recent files remain, and that
+                // failure is ignored.
+                if (removefolder)
+                    Directory.Delete(strfolder);
             }
             catch
             {
